The download's ProgressChanged and ChunkSizeChanged events are raised on the background download thread, not on the thread that called RunWorkerSync. The updater form handles these events, and its handlers probably update controls such as a progress bar and a chunk-size display. Touching controls from another thread is not allowed in Windows Forms and can fail with a cross-thread error or behave unpredictably. Both events should be raised on the calling thread while it waits, in the order they happen, with none dropped. Then handlers can safely update the window and progress is actually drawn.

RunWorkerSync starts a separate "Download Thread" that runs Download. The calling thread waits in a loop of Join(50) calls and pumps window messages with Application.DoEvents. Inside Download, two things reach outside the class. SetChunkSize fires ChunkSizeChanged, and OnProgressChanged fires ProgressChanged after every chunk. Both run on the download thread. BackgroundWorker.OnProgressChanged only marshals when progress comes through ReportProgress from the worker's own DoWork. Called directly like this, it invokes the handlers on whichever thread calls it. The updater form subscribes fileTransfer_ChunkSizeChanged to ChunkSizeChanged, and its handlers probably write to controls. So the method's promise that progress is drawn while it waits does not hold: handlers end up touching the window from a foreign thread.

The blocking loop on the calling thread is the natural place to deliver these events. It already wakes every 50 ms and already runs on the thread that owns the window. I will give the class a ConcurrentQueue<Action> of pending event raises. The download thread only enqueues. The waiting loop drains the queue on each pass before DoEvents, and drains it once more after Join succeeds, so the last events arrive before any captured error is rethrown or the method returns. ConcurrentQueue keeps the order, so a chunk-size change still comes before the first progress report. The System.Collections.Concurrent import is needed for it.

I considered capturing SynchronizationContext.Current and posting to it. When there is no message loop, for example in tests or during start-up, a Windows Forms context can exist while nothing processes its posted messages until the method has already returned. In that case the events would arrive late or out of step with the return. Draining inside the loop works the same with or without a message loop and needs nothing from the caller. Coalescing progress into a single "latest percent" field would also be simpler, but it would drop intermediate reports and would not cover ChunkSizeChanged.

The chunk size needs some care. Download sizes its buffer from ChunkSize right after choosing the automatic size. If SetChunkSize is deferred to the calling thread, the property would still hold the old value when the buffer is made. So the download thread keeps the chosen size in a local, builds the buffer from that local, and enqueues SetChunkSize with the same value. The property, and the event that announces it, now change on the calling thread, so a handler that reads ChunkSize sees a consistent value. ChunkSize is protected and nothing else in Download reads it afterwards. Each ProgressChangedEventArgs is built on the download thread from that moment's done count and captured in its own closure, so a later chunk cannot change an earlier report's percentage.

Take a 1,000,000-byte file with AutoSetChunkSize on. Today SetChunkSize(10000) runs on the download thread, the buffer is 10000 bytes, and ChunkSizeChanged plus one hundred ProgressChanged calls (1%, 2%, … 100%) fire there. After the fix the buffer is still 10000 bytes and the same hundred-and-one events fire in the same order, but all on the calling thread, each at most about 50 ms after it happened. A 500-byte file gives a 1024-byte buffer, one read of 500 bytes and a single 100% report. That report may still be waiting in the queue when Join returns, and the final drain delivers it before RunWorkerSync returns.

What callers notice is the thread and a small delay, up to one wait interval. Values, order and count stay the same. Cancellation still works the same way: CancellationPending is still checked on the download thread, and events queued before the stop are still delivered. The doc comment of RunWorkerSync has to say the events are raised on the calling thread. One edge case: an exception thrown by a handler now surfaces directly out of RunWorkerSync on the caller's thread, as it would for any event raised there. Before, the worker caught it and rethrew it. The background thread is marked IsBackground, so it cannot keep the process alive.

FileTransferUpload does not raise anything, so it is unaffected. The base class SetChunkSize stays as it is, because it now only ever runs on the calling thread.

A test should subscribe to ProgressChanged and ChunkSizeChanged on the updater's fileTransferDownload1, record the managed thread id in each handler, and assert it equals the test thread's id. It should also check that the last progress value is 100 before RunWorkerSync returns, and that the chunk-size event comes before the first progress report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Hashing;
@@ -58,10 +59,16 @@
         public string LocalSaveFolder { get; set; }
 
         /// <summary>
+        /// Event raises queued by the download thread, run in order on the waiting thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> pendingEvents = new ConcurrentQueue<Action>();
+
+        /// <summary>
         /// Downloads the file into ms on a worker thread and waits for it, reporting progress,
         /// until done or CancelAsync; checks the server's checksum when IncludeHashVerification
-        /// is set. A window thread keeps handling its messages while it waits, so progress is
-        /// drawn and Cancel is acted on.
+        /// is set. ProgressChanged and ChunkSizeChanged are raised on the calling thread while it
+        /// waits, so handlers may touch its controls. A window thread keeps handling its messages
+        /// while it waits, so progress is drawn and Cancel is acted on.
         /// </summary>
         public void RunWorkerSync(ref MemoryStream ms)
         {
@@ -83,11 +90,20 @@
             worker.Start();
             while (!worker.Join(50))
             {
+                RaisePendingEvents();
                 if (Application.MessageLoop)
                     Application.DoEvents();
             }
+            RaisePendingEvents();
             if (error != null)
                 error.Throw();
+        }
+
+        private void RaisePendingEvents()
+        {
+            Action raise;
+            while (pendingEvents.TryDequeue(out raise))
+                raise();
         }
 
         private void Download(MemoryStream ms)
@@ -95,16 +111,22 @@
             var connector = DeviceConnector.Instance();
             using (var file = connector.DataService.RetrieveAsync(new FileRequest { Token = connector.Token, Filename = RemoteFileName }))
             {
+                int chunkSize = ChunkSize;
                 if (AutoSetChunkSize)
-                    SetChunkSize((int)Math.Max(1024, file.Length / 100));
-                var buffer = new byte[ChunkSize];
+                {
+                    int autoSize = (int)Math.Max(1024, file.Length / 100);
+                    chunkSize = autoSize;
+                    pendingEvents.Enqueue(() => SetChunkSize(autoSize));
+                }
+                var buffer = new byte[chunkSize];
                 long done = 0;
                 int read;
                 while (!CancellationPending && (read = file.Stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
                     done += read;
-                    OnProgressChanged(new ProgressChangedEventArgs((int)(100 * done / Math.Max(1, file.Length)), RemoteFileName));
+                    var progress = new ProgressChangedEventArgs((int)(100 * done / Math.Max(1, file.Length)), RemoteFileName);
+                    pendingEvents.Enqueue(() => OnProgressChanged(progress));
                 }
                 if (CancellationPending)
                     return;
